Stepping down a floor loses the user's place. Someone zoomed in on a stair core who switches to the plan below lands on whatever that view last displayed, then has to pan and zoom back to the same spot. When the lower floor is split into several cropped plans, the command also offers ones that do not contain the area being looked at. After the switch, the plan below should show the same part of the building at a comparable zoom, and the choice should be limited to plans that show that part, whenever any do.

The command treats a step down purely as a change of view. It works out which plans sit on the next lower level and assigns one of them to ActiveView, and nothing in that assignment carries over what the user has on screen. A plan that is already open keeps its old window, and one that is not open comes up with whatever extent the platform gives it. For someone tracing a shaft or a column down through a building, that is the wrong half of the job: the floor is right but the place is lost.

The second half of the need is in the branch for several matches. It hands the dialog the name of every plan on the target elevation, without asking whether that plan covers the area in front of the user. On a floor divided into zone plans by crop regions, the user has to know from the name which zone they are standing in, although the current window already answers that.

Both problems have the same cause: the visible area is never read. So I want to read it once, right after curView is taken and before anything switches, and use it for two decisions, which plans are worth offering and where the new window is placed. The platform offers what I need on UIView: GetZoomCorners for the current window and ZoomAndCenterRectangle for the new one, with GetOpenUIViews to find the window that belongs to a view.

The simplest version would take the two corners and pass them straight to the new view. I decide against that because the corners are model coordinates, and two plans need not have the same orientation on screen. One may be turned to project north and the other not. Two opposite corners describe a different rectangle once the axes turn, so I keep the centre together with half the width and half the height, measured along the right and up directions of the current view, and rebuild the corners along the directions of the target plan.

Take a window running from (40, 10) to (80, 30). The centre is (60, 20), with a half width of 20 and a half height of 10. In a lower plan with the same orientation, the rebuilt corners are again (40, 10) and (80, 30). In a plan whose right direction is (0, 1) and whose up direction is (-1, 0), they become (70, 0) and (50, 40), which is still 40 wide and 20 high as seen on that screen. Passing the original corners there would ask for an area 20 wide and 40 high.

The crop test fits the same representation. An active crop region carries its own transform, so I bring the centre into the crop's frame and compare it, widened by the half sizes, with the crop's Min and Max in X and Y. Any overlap counts. I do not demand full containment, because a window that is zoomed out or straddles two zones would then reject every zone plan, which is the opposite of helpful. A plan whose crop is switched off passes always.

Now put two plans on the lower level, one cropped to X from 0 to 100 and Y from 0 to 50, the other to X from 100 to 200 with the same Y, both with unrotated crops at the origin. Under the present lines both names go to the dialog, and the chosen plan opens at its old zoom. With the same window as before, the first plan passes, since 80 is greater than 0 and 40 is less than 100. The second fails because 80 is not greater than 100. One plan is left, so the command goes straight to it and shows the area from (40, 10) to (80, 30).

If the window runs from X 90 to 130 instead, both plans overlap it and both stay in the dialog, which is right, since the code has no basis for choosing between them. If no plan on that level overlaps the window, I keep the whole set. Reporting the bottom floor in that case would be false, and refusing to move would take away a jump that works today.

Narrowing applies only when more than one plan is found. A lone plan on the lower level is still activated even if its crop lies elsewhere, but then I leave its own zoom alone, because centring on an area outside the crop would most likely present an empty window. The same rule covers a plan picked from the dialog after nothing overlapped: the helper that switches repeats the crop test before it moves the window.

Narrowing the list has a consequence for the dialog. At present the names are collected in a second list alongside the plans, and SelectIndex relies on the two staying in step. Filtering one without the other would open the wrong plan. I drop the parallel list and derive the names from the final plan list at the moment the form is created, so the index and the plan cannot drift apart. The names and their relative order are otherwise as before.

The read of the window can come up empty. If no open window matches the active view, the area is null, every plan counts as showing it, and the switch happens without any zooming, which amounts to today's behaviour. After the switch I look up the window of the new plan the same way and leave it alone if it cannot be found. An exception from these calls goes to the existing catch and its message box, like every other exception raised inside the try block of this method.

Two limits are worth stating. The target window may have different proportions from the current one, in which case the area is presumably fitted inside it and the user sees somewhat more around the edges. Also, the centre carries the height of the current view rather than that of the lower level. For a plan only the horizontal position should matter, but I want to confirm that in the running application, along with the zoom taking effect immediately after ActiveView is set.

Someone whose window lies in one zone can no longer pick another zone's plan from this dialog when some plan does show their area. I accept that, because the command means going below where I am, and the other plans remain reachable by opening them directly. The class name and the entry point stay put, which matters because a test in BraleZaTests runs the command by the string "CmdBelowFloorView".

A test should pin down the crop decision first: overlap on one side, windows that only touch an edge, which do not count since the comparisons are strict, an inactive crop, and a crop with a rotated transform. Then it should cover the selection itself, with one of two plans overlapping, both overlapping and neither overlapping, checking that the last case still offers both names. Finally, a check on a pair of plans with different orientations should confirm that the width and height as seen on screen are preserved, since that is where a shortcut with raw corners would go wrong.

@@ -2,10 +2,12 @@
  * Switches the active plan view to the plan one level step below it. First it keeps only views
  * that share the current view's PLAN_VIEW_LEVEL value and view family. It then finds the smallest
  * gap between the current level's elevation and any lower level, and collects every kept view
- * whose level sits at the current elevation minus that gap. With no match a message is shown, with
- * one match that view is activated, and with several the user picks one by name in a
- * SelectViewForm. Exceptions are shown in a message box and the method still returns the base
- * HYExcute result.
+ * whose level sits at the current elevation minus that gap. Of several such views, only those whose
+ * crop region shows some of the area now on screen are kept, unless none does. With no match a
+ * message is shown, with one match that view is activated, and with several the user picks one by
+ * name in a SelectViewForm. The activated view is then zoomed to the area that was on screen before
+ * the switch, unless its crop region hides that area. Exceptions are shown in a message box and the
+ * method still returns the base HYExcute result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,7 +27,7 @@
     public class CmdBelowFloorView : Assist.HYCommandManual
     {
         /// <summary>
-        /// 切换到下方楼层平面视图
+        /// 切换到下方楼层平面视图，并保持当前窗口所显示的范围
         /// </summary>
         /// <param name="cmdData"></param>
         /// <param name="message"></param>
@@ -42,8 +44,12 @@
             }
             try
             {
-                Document doc = cmdData.Application.ActiveUIDocument.Document;
-                View curView = cmdData.Application.ActiveUIDocument.ActiveView;
+                UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
+                Document doc = uiDoc.Document;
+                View curView = uiDoc.ActiveView;
+                // The area now on screen. It has to be read before the switch, because the plan
+                // below is chosen and zoomed by it.
+                ShownArea shownArea = GetShownArea(uiDoc, curView);
                 // The elevation of this level is the reference for every comparison below; it is
                 // read from the same active view as curView.
                 Level curViewLevel = cmdData.Application.ActiveUIDocument.ActiveView.GenLevel;
@@ -99,7 +105,6 @@
 
                 //取得当前视图偏移offsetFromLower后的高度的平面视图
                 List<ViewPlan> tempFloorPlanList = new List<ViewPlan>();
-                List<string> tempFloorPlanInfoList = new List<string>();
                 foreach (ViewPlan fp in sameFloorPlanList)
                 {
                     Level level = fp.GenLevel;
@@ -111,11 +116,18 @@
                         if (ViewJumpControler.IsEqual(level.Elevation, curViewLevel.Elevation - offsetFromLower))
                         {
                             tempFloorPlanList.Add(fp);
-                            tempFloorPlanInfoList.Add(fp.Name);
                         }
                     }
                 }
 
+
+                //多个视图时，只保留能显示当前范围的视图；若都不能显示，则全部保留。
+                if (tempFloorPlanList.Count > 1)
+                {
+                    List<ViewPlan> showingPlanList = tempFloorPlanList.Where(c => ShowsArea(c, shownArea)).ToList();
+                    if (showingPlanList.Count > 0)
+                        tempFloorPlanList = showingPlanList;
+                }
 
                 //跳转视图
                 if (tempFloorPlanList.Count == 0)
@@ -128,18 +140,18 @@
                 else if (tempFloorPlanList.Count == 1)
                 {
                     //到下层
-                    cmdData.Application.ActiveUIDocument.ActiveView = tempFloorPlanList[0];
+                    SwitchToPlan(uiDoc, tempFloorPlanList[0], shownArea);
 
                 }
                 //处理多视图
                 else
                 {
-                    // The names were added in the same order as the views, so the dialog's
+                    // The names are taken from the final list in its own order, so the dialog's
                     // SelectIndex points straight into tempFloorPlanList.
-                    SelectViewForm form = new SelectViewForm(tempFloorPlanInfoList);
+                    SelectViewForm form = new SelectViewForm(tempFloorPlanList.Select(c => c.Name).ToList());
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        cmdData.Application.ActiveUIDocument.ActiveView = tempFloorPlanList[form.SelectIndex];
+                        SwitchToPlan(uiDoc, tempFloorPlanList[form.SelectIndex], shownArea);
                     }
                     else
                     {
@@ -157,6 +169,78 @@
             }
             return base.HYExcute(cmdData, ref message, elements);
         }
+
+        /// <summary>
+        /// 窗口所显示的范围：中心点为模型坐标，半宽、半高沿视图的右方向和上方向
+        /// </summary>
+        private class ShownArea
+        {
+            public XYZ Center;
+            public double HalfWidth;
+            public double HalfHeight;
+        }
+
+        /// <summary>
+        /// 取得视图对应的已打开窗口，没有时返回null
+        /// </summary>
+        private static UIView FindUIView(UIDocument uiDoc, View view)
+        {
+            return uiDoc.GetOpenUIViews().FirstOrDefault(c => c.ViewId == view.Id);
+        }
+
+        /// <summary>
+        /// 取得视图窗口当前显示的范围，没有对应窗口时返回null
+        /// </summary>
+        private static ShownArea GetShownArea(UIDocument uiDoc, View view)
+        {
+            UIView uiView = FindUIView(uiDoc, view);
+            if (uiView == null)
+                return null;
+
+            // The corners are model points. The size is measured along the view's own axes, so that
+            // it can be carried over to a plan with another orientation.
+            IList<XYZ> corners = uiView.GetZoomCorners();
+            XYZ diagonal = corners[1] - corners[0];
+            ShownArea area = new ShownArea();
+            area.Center = (corners[0] + corners[1]) / 2;
+            area.HalfWidth = System.Math.Abs(diagonal.DotProduct(view.RightDirection)) / 2;
+            area.HalfHeight = System.Math.Abs(diagonal.DotProduct(view.UpDirection)) / 2;
+            return area;
+        }
+
+        /// <summary>
+        /// 判断平面视图的裁剪区域是否能显示该范围的至少一部分
+        /// </summary>
+        private static bool ShowsArea(ViewPlan plan, ShownArea area)
+        {
+            // Without a known area or an active crop region nothing rules the plan out.
+            if (area == null || !plan.CropBoxActive)
+                return true;
+
+            // Min and Max are given in the crop region's own frame, so the center is moved there.
+            BoundingBoxXYZ crop = plan.CropBox;
+            XYZ center = crop.Transform.Inverse.OfPoint(area.Center);
+            return center.X + area.HalfWidth > crop.Min.X && center.X - area.HalfWidth < crop.Max.X
+                && center.Y + area.HalfHeight > crop.Min.Y && center.Y - area.HalfHeight < crop.Max.Y;
+        }
+
+        /// <summary>
+        /// 激活平面视图，并缩放到切换前所显示的范围
+        /// </summary>
+        private static void SwitchToPlan(UIDocument uiDoc, ViewPlan plan, ShownArea area)
+        {
+            uiDoc.ActiveView = plan;
+
+            // A plan that is cropped away from the area keeps its own zoom.
+            if (area == null || !ShowsArea(plan, area))
+                return;
+            UIView uiView = FindUIView(uiDoc, plan);
+            if (uiView == null)
+                return;
+
+            XYZ halfDiagonal = plan.RightDirection * area.HalfWidth + plan.UpDirection * area.HalfHeight;
+            uiView.ZoomAndCenterRectangle(area.Center - halfDiagonal, area.Center + halfDiagonal);
+        }
     }
 
 }
